Switching menus with a slide does not always end on the menu that was asked for. If the requested menu has no camera target, the slide reuses whatever menu this one last switched to. That can show the wrong menu, or crash halfway and leave the menu system stuck in its sliding state, so every later switch is ignored. A slide that is started while a fade is pending can also redirect that fade. A menu that slides to itself ends up hidden. Every switch should land on, and leave visible, the menu requested.

Both ways of leaving a menu store their destination in one private field, `target`. `FadeTo` writes it and asks `CameraFade` to call `SwitchTo` by name. `SlideTo` writes it only when the requested menu has a `cameraTarget`. `Sliding` and `SlideFinish` then read it after one or two tween callbacks. The comment above the assignment in `SlideTo` admits this: without a `cameraTarget` the previous target stays, and `Sliding` relies on that target having one.

That rule is where slides go wrong. Some menus do have no camera target. The camera controller's lookup of a menu's `cameraTarget` is written to return null when there is no menu. So `SlideTo` with such a menu is possible, and what happens then depends on whatever `target` was left holding.

Take a menu with a `navigate` object that has never switched before, asked to slide to menu B, where B has no `cameraTarget`. Today `target` stays null. The nav tweens down to y -800 and calls `Sliding`. `Sliding` calls `target.ShowMenu()` and throws. `isSliding` was already set to true at the end of `SlideTo`, and only `SlideFinish` clears it, which never runs. From then on every `FadeTo` and `SlideTo` returns at its first line and the menus are frozen. Now take the same menu after it has already slid once to A, which has a camera target, and then ask it to slide to B. `target` is still A, so the camera flies to A's position, A is shown, and B never appears.

My fix is for `SlideTo` to refuse to slide somewhere it cannot slide. When `_target.cameraTarget` is null, it hands the request to `FadeTo(_target)` and returns, before it touches `lastMenu`, the sound or the nav. A fade needs no camera position, so it is the natural way to reach a menu that has none. Nothing else in the class fits. Moving the camera to the old target is the bug itself. Ignoring the request would leave a button that does nothing. Showing the menu with no transition at all would copy `SwitchTo` without its fade. Calling `FadeTo` also keeps its own early return on `isSliding`. That check is harmless here because it has just been checked. It also means a subclass that overrides `FadeTo` still sees every fade. With this rule, the destination of a slide always has a camera target, so `Sliding` can read its position without relying on leftover state.

Under the new lines, the first example fades to B. `isSliding` is never set, so nothing locks. The second example also fades to B instead of flying to A. A slide to a menu that has a camera target behaves as before. The nav drops to -800 with the `liftDown` sound, `Sliding` shows the target and moves the camera over 0.6 seconds with `liftUp`, and `SlideFinish` clears the flag and raises the target's nav.

The shared field has a second weakness. `FadeTo` does not set `isSliding`, as its comment says, so a `SlideTo` made during the 0.1 second fade is not blocked. Today that slide overwrites `target`. When `CameraFade` then calls `SwitchTo`, the fade shows the slide's menu instead of its own. The reverse also happens: a fade to a menu without a camera target leaves `target` pointing at it, and a later slide that keeps the old target would read its null `cameraTarget`. I split the field in two. `slideTarget` is written only by `SlideTo` and read by `Sliding` and `SlideFinish`. `fadeTarget` is written only by `FadeTo` and read by `SwitchTo`. The field is private, so no subclass or other class can depend on its name. `CameraFade` and iTween find `SwitchTo`, `Sliding` and `SlideFinish` by name, and those names stay as they are.

I do not block slides while a fade is pending. That would need a new flag that only the `CameraFade` callback clears. If that callback ever failed to come, this menu would lock the same way the null target locks it now. With separate fields, each switch at least ends on the menu it was asked for.

The last case is a slide to the menu itself. `Sliding` turns off the nav, shows this menu and moves the camera to its own position. `SlideFinish` raises the nav and then calls `HideMenu()` on the same menu. `HideMenu()` deactivates it right after `ShowMenu` made it `curMenu`, so the screen ends blank. In `SlideFinish` I call `HideMenu()` only when `slideTarget` is not this menu. The nav animation and sounds still play, and the menu stays up. A fade to itself is already fine, because `SwitchTo` hides first and shows afterwards.

The comments need updating. The one in `SlideTo` that describes the previous target staying is now false, and I replace it with a note on the fallback and on why the target is always taken. The comment in `FadeTo` says the flag is set at the end of `SlideTo` and that `FadeTo` never sets it. Both remain true, because the fallback returns before the flag. So does the later remark about the flag being set after the call. The comment in `Sliding` about showing the target before the camera moves still holds.

Callers do not change. `ShipsMenu` slides to the ready menu, and `ReadyMenu` slides to the cat slot menu and fades to the title menu, all with the same signatures. When those menus have camera targets, they see exactly today's behaviour. Only a slide that today shows the wrong menu, or locks the menus, turns into a fade.

A test should cover several cases. A first `SlideTo` to a menu without a `cameraTarget` must show that menu and leave `MenuSystem.Instance().isSliding` false, so that a following `SlideTo` still works. After a slide to A, a `SlideTo` to B without a camera target must end with B as `curMenu`. A `SlideTo` made during a pending fade must not change which menu `SwitchTo` shows. A `SlideTo(this)` must end with the menu active and its nav shown.

@@ -9,7 +9,11 @@
 	//When sliding to this menu, navigation look down 
 	public GameObject navigate;
 	
- 	GameMenu target;
+	// Menu the running slide heads for. Set by SlideTo, read by Sliding and SlideFinish.
+ 	GameMenu slideTarget;
+	// Menu the running fade switches to. Set by FadeTo, read by SwitchTo. Kept apart from
+	// slideTarget so that a slide started while a fade is pending cannot redirect the fade.
+	GameMenu fadeTarget;
 	
 	
 	// Use this for initialization
@@ -51,7 +55,7 @@
 		// A request made while a slide is still running is dropped. The flag is set at the end of
 		// SlideTo and cleared only in SlideFinish. FadeTo never sets the flag.
 		if(MenuSystem.Instance().isSliding) return;
-		target = _target;
+		fadeTarget = _target;
 		// CameraFade calls back "SwitchTo" on this object by name, so renaming SwitchTo breaks the
 		// fade switch.
 		CameraFade.Instance().FadeTo(gameObject, "SwitchTo", 0.1f);
@@ -59,12 +63,19 @@
 	
 	public virtual void SlideTo(GameMenu _target)
 	{	if(MenuSystem.Instance().isSliding) return;
+		// A menu without a cameraTarget gives the camera nothing to move to. Switch to it with a
+		// fade instead, so the requested menu is the one shown and the sliding flag is never set
+		// for a slide that cannot finish.
+		if(_target.cameraTarget == null)
+		{
+			FadeTo(_target);
+			return;
+		}
 		MenuSystem.Instance().lastMenu = this;
 		AudioManager am = AudioManager.Instance();
-		// The target changes only when the new menu has a cameraTarget. Otherwise the previous
-		// target stays. Sliding reads target.cameraTarget.position, so that target must have one.
-		if(_target.cameraTarget != null)
-			target = _target;
+		// Every slide heads for the menu asked for. It always has a cameraTarget here, which
+		// Sliding reads for the camera position.
+		slideTarget = _target;
 		if(navigate != null)	{
 			// The nav drops to y -800 first, and iTween then calls "Sliding" by name. Without a
 			// nav, Sliding runs at once.
@@ -107,22 +118,24 @@
 		CameraController cc = CameraController.Instance();
 		// The target is shown before the camera moves, so it is visible during the slide. This
 		// menu is hidden only in SlideFinish.
-		target.ShowMenu();
-		iTween.MoveTo(cc.gameObject, iTween.Hash("time", 0.6f,"x", target.cameraTarget.position.x,"y", target.cameraTarget.position.y, 
+		slideTarget.ShowMenu();
+		iTween.MoveTo(cc.gameObject, iTween.Hash("time", 0.6f,"x", slideTarget.cameraTarget.position.x,"y", slideTarget.cameraTarget.position.y, 
 			"oncompletetarget", gameObject, "oncomplete", "SlideFinish", "EaseType", iTween.EaseType.easeInOutQuad));
 		am.PlaySound(am.liftUp);
 	}
 	
 	void SlideFinish(){
 		MenuSystem.Instance().isSliding = false;
-		target.ShowNav();
-		HideMenu();
+		slideTarget.ShowNav();
+		// A slide to this same menu must leave it shown, not hide what was just shown.
+		if(slideTarget != this)
+			HideMenu();
 	}
 	
 	void SwitchTo()
 	{
 		MenuSystem.Instance().lastMenu = this;
 		HideMenu();
-		target.ShowMenu();
+		fadeTarget.ShowMenu();
 	}
 }
